The calendar view rebuilds itself on every configuration change, even when its fragment is hidden. That work is wasted if the user never comes back to the calendar, and it is repeated for each rotation made in another view. It is also done while the container is off screen, where its size may not match the new configuration.

While the calendar is hidden, configuration changes should not trigger a rebuild. However many arrive, the calendar should be rebuilt once, shortly after it is shown again. A visible calendar should keep rebuilding as it does today.

When the configuration changes, the fragment posts a callback to the main looper with a 100 ms delay. That callback depopulates the wrapper, populates it again and requests a layout pass on the container. Nothing on that path asks whether the fragment is hidden, and the comment above it says outright that the rebuild runs whether or not the fragment is visible. An added fragment still receives configuration changes after it has been hidden through a transaction, so a calendar nobody is looking at does the full work every time.

The waste is only half of it. Hiding a fragment sets its view to gone, and a gone view normally gets no fresh layout pass from its parent. The delay presumably exists so that the container has taken its new size before the calendar is populated against it. For a hidden calendar the delay cannot achieve that, because no layout is coming. How much the wrapper depends on the container's measured size is something I still have to check, but building after the view is back on screen is the safer order either way.

So I want a hidden calendar to remember that a rebuild is owed and to perform it on being shown. One boolean is enough, because a rebuild always starts from scratch: the number of missed changes, or what each of them was, makes no difference. The platform already reports the moment I need through OnHiddenChanged, which receives false when the fragment is shown. I move the delayed rebuild into one private method so that the configuration handler and the show handler share it, delay included. Keeping the 100 ms on the show path matters, since the container has only just become visible and needs its layout pass first. The cost is that the old arrangement can be seen for that short moment.

I considered testing IsVisible instead of IsHidden. IsVisible also depends on the view being attached to a window, and no single callback here marks the moment when that becomes true, so a rebuild could be postponed and then never made. IsHidden pairs exactly with OnHiddenChanged. I also don't want to hold rebuilds back while the fragment is merely paused, because in multi-window mode a paused calendar can still be in plain sight.

The state can also change during the delay. If the user leaves the calendar 50 ms after a rotation, the callback finds the fragment hidden, so it has to check again and record the debt instead of building. In the opposite case, a change that arrives while hidden posts nothing at all, and showing the fragment starts a full delay of its own. When OnCreateView runs again it inflates a new container and populates a new wrapper, so any older debt is void and the flag is cleared there.

Take a calendar that is hidden, with the device turned to landscape and back before the user returns. Today that gives two rebuilds while hidden and none on return. With the new behaviour there are none while hidden, and one about 100 ms after the calendar is shown. For a visible calendar, a single rotation gives one rebuild after 100 ms both now and afterwards.

There is a limit to this. The phone and tablet ViewsFragment classes each create a CalendarFragment, and whether they hide it or replace it still has to be checked. IsHidden reflects only this fragment's own state, so if an enclosing fragment is hidden instead, the calendar rebuilds straight away as it does now. That loses the saving but breaks nothing.

A test should pin down four cases: a change while visible rebuilds once; several changes while hidden rebuild nothing until the fragment is shown, and then once; hiding within the delay postpones the rebuild to the next show; and showing a calendar with nothing owed triggers no rebuild. The last case guards against turning every switch back to the calendar into needless work. The header comment also has to mention the postponed rebuild, since it describes how configuration changes are handled.

@@ -3,6 +3,8 @@
  * file's views as active, re-sorts and re-filters the items, then wraps the inflated container in
  * a CalendarViewWrapper and populates it. The wrapper and its container are kept in fields so
  * Refresh and configuration changes can rebuild the calendar by depopulating and populating again.
+ * A configuration change that arrives while the fragment is hidden is only remembered; the rebuild
+ * follows once the fragment is shown again.
  * Printing does not reuse the on-screen wrapper; it builds a fresh calendar view instead.
  */
 using System;
@@ -29,6 +31,8 @@
     {
         ViewGroup calendarViewWrapperView;
         CalendarViewWrapper calendarViewWrapper;
+        // Set while a rebuild is owed because the configuration changed with the fragment hidden.
+        bool rebuildWhenShown;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,6 +42,8 @@
             AppActivity.MPPFile.ActiveViewData = AppActivity.MPPFile.Views[AppActivity.Internationalize("kView_Calendar")];
             calendarViewWrapperView = view.FindViewById<ViewGroup>(Resource.Id.calendarViewWrapper);
             AppActivity.ResortRefilterAllItems();
+            // The calendar is built from scratch here, so a rebuild owed to an earlier view is void.
+            rebuildWhenShown = false;
             calendarViewWrapper = new CalendarViewWrapper(calendarViewWrapperView);
             calendarViewWrapper.Populate();
             return view;
@@ -46,13 +52,37 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            ScheduleRebuild();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!hidden && rebuildWhenShown)
+            {
+                ScheduleRebuild();
+            }
+        }
+
+        void ScheduleRebuild()
+        {
+            rebuildWhenShown = IsHidden;
+            if (rebuildWhenShown)
+            {
+                return;
+            }
             // The rebuild is posted to the main looper with a 100 ms delay instead of running
-            // inline, and it runs whether or not the fragment is visible; RequestLayout then asks
-            // for a new layout pass of the container.
+            // inline; RequestLayout then asks for a new layout pass of the container.
             new Handler(Activity.MainLooper).PostDelayed(() =>
             {
                 AppActivity.RunOnUiThreadHelper.Execute(() =>
                 {
+                    // The fragment may have been hidden during the delay.
+                    if (IsHidden)
+                    {
+                        rebuildWhenShown = true;
+                        return;
+                    }
                     calendarViewWrapper.Depopulate();
                     calendarViewWrapper.Populate();
                     calendarViewWrapperView.RequestLayout();
